The dialog for adding a 型号 closes after every successful save. Someone entering several 型号 for the same material has to reopen it and fill in the same settings each time.

Please offer a 连续新增 choice in the dialog, off by default. With it on, a successful save keeps the dialog open, empties only the name, puts the cursor there, shows in the title how many have been saved, and relabels 取消 as 关闭. However the dialog is then closed, it must report OK if anything was saved. With it off, saving works as today.

At present a successful Insert has exactly one outcome: Save sets DialogResult to OK, and that closes the modal dialog. That suits a single 型号, but a material often has a series of them, and probably most of the series shares the same deduction settings, formula and bindings. Each new one costs a reopened dialog and a full re-entry, although the only input that must differ is the name, since the check before the insert looks for an existing Kind with the same trimmed name under the same material.

I want the choice to live in the dialog as a checkbox, unchecked by default. A second save button would also work, but then there are two buttons that store the record and Save has to learn which one was pressed. A checkbox keeps one save path: the same validation, the same Insert, and a branch only after success. It also stays ticked between saves, which is what someone working through a list wants. The constructor keeps its single materialId argument, so the place that creates the form with new FrmKindAdd(materialId) compiles as it does now.

The subtle part is the dialog result. Today OK means a row was stored and any other result means nothing was, because storing and closing happen together. Once the form can stay open after an insert, that link breaks: a user may save three and then leave through the cancel button or the window's close box, which would hand back Cancel. The caller probably reloads its list only on OK, which still has to be checked, and in that case the three new rows would not appear. So I count successful inserts in _savedCount and, in an OnFormClosing override, set DialogResult to OK when the count is above zero. WinForms reads the result after the closing event, so the value set there is the one ShowDialog returns. An override covers every way out of the dialog, whereas a handler on the cancel button would miss the close box.

Take a concrete run with two names, C30 and C35. Under the present lines, saving C30 sets OK and the dialog is gone; C35 needs a second dialog. With 连续新增 ticked, saving C30 raises _savedCount to 1, empties the name box, focuses it and sets the title to 新增型号 (已保存 1 个). Typing C35 and saving makes the count 2 and the title follows. Closing then returns OK. If the box is unticked before C35 is saved, that save sets OK and closes the dialog at once, with the same result for the caller.

After a kept-open save I clear only txtName. Resetting every field would bring back most of the retyping this is meant to remove, and the remaining values are in plain sight if one needs adjusting. Clearing the name is also a safeguard: pressing save twice by accident meets an empty name and not a repeat of the last one. Repeats typed later in the same session still go through the existing query, because validation runs before each insert.

The user also needs to see that something happened, since the dialog closing used to be the confirmation. A message box after each save would interrupt the very flow being made faster, so the title carries the count. I also change the cancel button's text to 关闭 once something is stored, because 取消 beside saved rows suggests they would be undone.

A failed insert never reaches the counter, so the error message appears and the form stays as it is, with the typed name intact. If earlier saves in the session succeeded, closing after that failure still gives OK, which is right because those rows exist. If nothing was stored, the count is 0 and the override leaves the result alone, so cancelling still reports Cancel.

For layout, the cancel button starts at x 105, and a checkbox at x 8 with a width of 93 ends at 101, so it fits beside it. A test should pin four results: unticked save closes with OK, ticked save stays open with only the name emptied, closing after a ticked save gives OK, and closing with no save gives Cancel. The header comment says success sets DialogResult to OK without exception, so it needs correcting as well.

@@ -2,8 +2,9 @@
  * Dialog that adds one Kind (型号) under a single Material. The constructor builds the controls,
  * wires Save, sets each combo to its first item and loads the material. Save runs ValidateForm
  * first; that method checks the inputs and then queries for an existing Kind with the same trimmed
- * name under the same material. Only after both checks pass is the Kind inserted, and success sets
- * DialogResult to OK.
+ * name under the same material. Only after both checks pass is the Kind inserted. Success then sets
+ * DialogResult to OK, unless 连续新增 is ticked: the form then stays open for the next name, and
+ * OnFormClosing reports OK once at least one Kind has been saved.
  */
 using Dapper;
 using GaltaTra.Core;
@@ -37,8 +38,14 @@
 	/// </summary>
 	private Material _material;
 
+	/// <summary>
+	/// Number of Kinds stored since the form was opened.
+	/// </summary>
+	private int _savedCount;
+
 	#endregion
 	private System.ComponentModel.IContainer components;
+	private CheckBox chkContinue;
 	private Label lblMaterialName;
 	private TextBox txtMaterialName;
 	private Label lblName;
@@ -122,6 +129,12 @@
 		};
 		if (_kindService.Insert(kind))
 		{
+			_savedCount++;
+			if (chkContinue.Checked)
+			{
+				PrepareNext();
+				return;
+			}
 			// Setting DialogResult closes the modal dialog. On failure the form stays open.
 			DialogResult = DialogResult.OK;
 		}
@@ -129,6 +142,28 @@
 		{
 			LorlenoUtils.ShowErrorMessage("保存型号信息失败!");
 		}
+	}
+
+	/// <summary>
+	/// 准备录入下一个型号
+	/// </summary>
+	private void PrepareNext()
+	{
+		// Only the name has to differ, so the other inputs keep their values.
+		Text = $"新增型号 (已保存 {_savedCount} 个)";
+		btnCancel.Text = "关闭";
+		txtName.Clear();
+		txtName.Focus();
+	}
+
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		// Kinds saved earlier are already stored, so the caller must get OK however the form is closed.
+		if (_savedCount > 0)
+		{
+			DialogResult = DialogResult.OK;
+		}
+		base.OnFormClosing(e);
 	}
 
 	/// <summary>
@@ -191,6 +226,7 @@
 		this.txtVolumeFormula = new System.Windows.Forms.TextBox();
 		this.lblVolume = new System.Windows.Forms.Label();
 		this.lblVolumeFormulaRemark = new System.Windows.Forms.Label();
+		this.chkContinue = new System.Windows.Forms.CheckBox();
 		this.btnCancel = new System.Windows.Forms.Button();
 		this.btnSave = new System.Windows.Forms.Button();
 		this.lblBindStability = new System.Windows.Forms.Label();
@@ -316,6 +352,16 @@
 		this.lblVolumeFormulaRemark.Size = new System.Drawing.Size(93, 21);
 		this.lblVolumeFormulaRemark.TabIndex = 0;
 		this.lblVolumeFormulaRemark.Text = "(T表示净重)";
+		// 
+		// chkContinue
+		// 
+		this.chkContinue.AutoSize = true;
+		this.chkContinue.Location = new System.Drawing.Point(8, 265);
+		this.chkContinue.Name = "chkContinue";
+		this.chkContinue.Size = new System.Drawing.Size(93, 25);
+		this.chkContinue.TabIndex = 0;
+		this.chkContinue.Text = "连续新增";
+		this.chkContinue.UseVisualStyleBackColor = true;
 		// 
 		// btnCancel
 		// 
@@ -426,6 +472,7 @@
 		this.Controls.Add(this.txtVolumeFormula);
 		this.Controls.Add(this.lblVolume);
 		this.Controls.Add(this.lblVolumeFormulaRemark);
+		this.Controls.Add(this.chkContinue);
 		this.Controls.Add(this.btnCancel);
 		this.Controls.Add(this.btnSave);
 		this.Controls.Add(this.lblBindStability);
